Disposing an interop DTM proxy can release its container reference more than once. If the container's cleanup throws, or ends up disposing the same proxy again, the next Dispose releases the container a second time. Each proxy must give back its reference exactly once, however Dispose ends or is re-entered. A proxy should already count as disposed while that release is running. Otherwise the shared container's lifetime cannot be trusted.

Dispose tests `_dtmContainer` for null, calls `RegisterWithDtmContainer(false)`, and only then sets the field to null. The comment there promises that the container's count drops only once per proxy, but that holds only when the release returns normally and nothing calls Dispose in the meantime. The last step of unregistering is `ReleaseReference()`, and when this is the last proxy the container runs its cleanup inside that call. So the proxy runs the riskiest work in its teardown while its own state still says it is alive.

Take a container with one remaining proxy, so probably a count of 1. Dispose detaches the two handlers and calls `ReleaseReference()`, the count reaches 0, and cleanup throws. Under the present lines the assignment of null is never reached, so a second Dispose, for instance from an outer finally block, passes the null test and releases again, taking the count to -1 if the container does not guard against it. Re-entry gives the same result without any exception: if cleanup leads back to this proxy's Dispose, the nested call still sees a container. With the new lines the field is null before the release starts, so in both cases the second call does nothing and the count stays at 0. An ordinary Dispose followed by another behaves as it does today.

The unregister code reads the container from the field, so simply swapping the two statements in Dispose would end in a null reference. I therefore take the container into a local, clear the field, and hand the container to `RegisterWithDtmContainer` as a parameter. A try/finally that clears the field afterwards would cover the exception but not the re-entrant call. A separate flag would cover both, but it would duplicate the field, which already serves as the disposed marker. Clearing first handles both cases with the state that exists.

The order inside `RegisterWithDtmContainer` stays: the reference is taken before the handlers are attached, and released after they are detached. The constructor keeps its signature, so the interop manager that builds proxies from a container is unaffected. An exception from cleanup still reaches the caller of the first Dispose; what changes is that a repeated call no longer retries the release. The other visible difference is that code running during cleanup finds this proxy already disposed instead of still forwarding to a container that is being torn down. I am not making Dispose safe against two threads racing through the null test; that is a separate question.

A test should pin down three things: a container whose cleanup throws sees one release after two Dispose calls, a cleanup that disposes the same proxy again also causes only one, and with two proxies on one container, disposing the first twice leaves the second one's reference intact. Whether the container can be substituted easily in a test still has to be checked.

@@ -40,7 +40,7 @@
             this._dtmContainer = dtmContainer;
             // Adds a reference to the container, so the container's cleanup depends on this proxy
             // eventually calling Dispose.
-            RegisterWithDtmContainer(true);
+            RegisterWithDtmContainer(dtmContainer, true);
         }
 
         #endregion
@@ -49,12 +49,16 @@
 
         public void Dispose()
         {
-            // A second Dispose finds the field null and does nothing, so the container's count
-            // drops only once per proxy.
-            if (this._dtmContainer != null)
-            {
-                RegisterWithDtmContainer(false);
+            var dtmContainer = this._dtmContainer;
+
+            if (dtmContainer != null)
+            {
+                // The field is cleared before the release, because the release can run the
+                // container's cleanup. A second Dispose finds the field null and does nothing,
+                // even if that cleanup throws or disposes this proxy again, so the container's
+                // count drops only once per proxy.
                 this._dtmContainer = null;
+                RegisterWithDtmContainer(dtmContainer, false);
             }
         }
 
@@ -270,23 +274,27 @@
 
         #region private methods
 
-        void RegisterWithDtmContainer(bool register)
+        /// <summary>
+        /// The container is passed in because Dispose has already cleared the field when it
+        /// unregisters.
+        /// </summary>
+        void RegisterWithDtmContainer(Fdt2InteropDtmContainer dtmContainer, bool register)
         {
             if (register)
             {
-                this._dtmContainer.AddReference();
+                dtmContainer.AddReference();
                 // Each subscription creates a new delegate instance. The removal below still
                 // matches it because delegate equality compares target and method.
-                this._dtmContainer.AddressInfoChanged += new AddressInfoChangedEventHandler(InvokeAddressInfoChanged);
-                this._dtmContainer.NetworkDataInfoChanged += new NetworkDataInfoChangedEventHandler(InvokeNetworkDataInfoChanged);
+                dtmContainer.AddressInfoChanged += new AddressInfoChangedEventHandler(InvokeAddressInfoChanged);
+                dtmContainer.NetworkDataInfoChanged += new NetworkDataInfoChangedEventHandler(InvokeNetworkDataInfoChanged);
             }
             else
             {
-                this._dtmContainer.AddressInfoChanged -= new AddressInfoChangedEventHandler(InvokeAddressInfoChanged);
-                this._dtmContainer.NetworkDataInfoChanged -= new NetworkDataInfoChangedEventHandler(InvokeNetworkDataInfoChanged);
+                dtmContainer.AddressInfoChanged -= new AddressInfoChangedEventHandler(InvokeAddressInfoChanged);
+                dtmContainer.NetworkDataInfoChanged -= new NetworkDataInfoChangedEventHandler(InvokeNetworkDataInfoChanged);
                 // The reference is released last. If this is the last proxy, the container runs
                 // its cleanup inside this call.
-                this._dtmContainer.ReleaseReference();
+                dtmContainer.ReleaseReference();
             }
         }
 
